The brushes of a work order statistic are worked out once, while the view model is being built, from the label it has at that moment. If the label is changed afterwards, or is only filled in later on a newly created statistic, the text on screen changes but the colours still belong to the old label.

The brush and separator brush should follow the label whenever it really changes, and bound views should be told. A brush name that calling code has assigned itself must survive a label change. Statistics whose label never changes should look as they do today.

The comment in the entity constructor states the limitation plainly: the brushes are derived once, from the Label the entity arrived with. The derivation is the call to OnInitialised, and the constructor that starts from a new WorkOrderStatistics makes the same call. The Label setter, on the other hand, stores the value, marks the wrapper dirty and announces Label. Nothing in it touches the brushes, so after construction the label and its colours can drift apart.

The constructor that creates its own entity is the clearest case. It derives brushes from a WorkOrderStatistics that nobody has filled in, so the label is most likely null then. Say the caller then sets Label to "Overdue". Under the present lines the entity holds "Overdue", Label is announced, and the brush names remain whatever the empty label gave. Under the new lines the same assignment runs the derivation again with "Overdue" in the entity, and both brush names are announced along with the label.

The work basket builds its Statistics list by passing each entity and a navigation context to the two-argument constructor. Those entities arrive with their labels, so the first derivation is already right for them. That path has to keep giving the same result, and it does: construction still calls OnInitialised exactly once, and the only addition is remembering the two names that came out of it.

I want to reuse the existing derivation and not write a second mapping from label to brush here. Two mappings would sooner or later disagree, and the comment already marks the call to OnInitialised as the place where the brushes are derived. The cost is that it now runs more than once per instance. It is probably only the brush choice, going by the comment, but I still have to check that it does nothing that must happen a single time, such as subscribing to something.

Simply calling OnInitialised from the setter would be too blunt, though. BrushName and SeparatorBrushName can both be set from outside, so a caller may have picked its own colour, and a later label change would silently replace it. I therefore remember the last derived name for each brush. If the current name differs from the remembered one, someone assigned it, and it is put back after the derivation. The two brushes are judged separately, so a custom separator does not freeze the main brush.

For example, take a statistic labelled "Due" whose BrushName a caller has set to "CustomBrush", with the separator untouched. Changing Label to "Overdue" today leaves both names alone, so the separator still belongs to "Due". With the new lines BrushName is still "CustomBrush", while SeparatorBrushName becomes what the derivation gives for "Overdue". The remembered main name moves on to the "Overdue" one too, so the comparison stays meaningful at the next change.

Comparing names has one soft spot. If a caller assigns exactly the name that was derived, I cannot tell that apart from no assignment, and the brush will follow the next label. I accept that. The alternative is a flag raised in the brush setters, but the derivation may itself go through those setters, and then every derived name would look like a caller's choice. Comparing values works whichever way the derivation writes them.

Before deriving again I blank both fields. The derivation may assign nothing for a label it does not know, and without the blanking such a label would inherit the colour of the previous one, which is the very fault I am removing. After the derivation and any restoring, I announce BrushName and SeparatorBrushName unconditionally. The derivation might write the fields silently, or it might announce a derived name that is then replaced by the caller's. A final announcement leaves bindings on the right value in both cases, and a repeated one costs little.

The refresh belongs inside the existing inequality check in the Label setter. Setting "Due" over "Due" then still only announces Label and does no brush work, as now. With no entity the setter skips everything, so the refresh cannot run there either. Because the new value is already in the entity when the refresh starts, the derivation reads the new label and not the old one. By the time Label itself is announced, the brushes already match it. The constructor comment has to change, since "once" is no longer true.

Tests should pin down four things. A statistic created from a context alone and then given a label should end with the same brush names as one built from an entity that already carries that label. Changing the label should raise notifications for both brush names. An assigned BrushName should survive a label change while an untouched separator follows it. Finally, setting the same label again should leave the brushes alone and not announce them.

@@ -13,6 +13,17 @@
     {
 
         #region bindable variables
+
+        /// <summary>
+        /// The brush name last derived from the Label
+        /// </summary>
+        private string _derivedBrushName;
+
+        /// <summary>
+        /// The separator brush name last derived from the Label
+        /// </summary>
+        private string _derivedSeparatorBrushName;
+
         #endregion bindable variables
 
         #region bindable properties
@@ -60,6 +71,7 @@
                     {
                         this.Entity.Label = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshBrushes();
                     }
 
                     this.RaisePropertyChanged(() => this.Label);
@@ -139,8 +151,8 @@
         public WorkOrderStatisticsViewModel(WorkOrderStatistics entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
-            // The brushes are derived once here, from the Label the entity arrived with.
-            this.OnInitialised();
+            // The brushes are first derived here, from the Label the entity arrived with; they follow it when it changes.
+            this.DeriveBrushes();
         }
 
         /// <summary>
@@ -160,7 +172,7 @@
         public WorkOrderStatisticsViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new WorkOrderStatistics(), context, true, isStartMarkingDirty, true)
         {
-            this.OnInitialised();
+            this.DeriveBrushes();
         }
 
         /// <summary>
@@ -172,12 +184,51 @@
 
         #endregion constructor
         #region private methods
+
+        /// <summary>
+        /// Derives the brushes from the current Label and remembers the derived names.
+        /// </summary>
+        private void DeriveBrushes()
+        {
+            this.OnInitialised();
+            this._derivedBrushName = this._brushName;
+            this._derivedSeparatorBrushName = this._separatorBrushName;
+        }
+
+        /// <summary>
+        /// Derives the brushes again after a Label change, keeping any name assigned from outside.
+        /// </summary>
+        private void RefreshBrushes()
+        {
+            var brushName = this._brushName;
+            var separatorBrushName = this._separatorBrushName;
+            var isBrushAssigned = !Equals(brushName, this._derivedBrushName);
+            var isSeparatorBrushAssigned = !Equals(separatorBrushName, this._derivedSeparatorBrushName);
+
+            // Start blank, so that a label without a brush of its own does not keep the previous one.
+            this._brushName = null;
+            this._separatorBrushName = null;
+            this.DeriveBrushes();
+
+            if (isBrushAssigned)
+            {
+                this._brushName = brushName;
+            }
+
+            if (isSeparatorBrushAssigned)
+            {
+                this._separatorBrushName = separatorBrushName;
+            }
+
+            this.RaisePropertyChanged(() => this.BrushName);
+            this.RaisePropertyChanged(() => this.SeparatorBrushName);
+        }
         #endregion private methods
 
         #region additional bindable variables
 
         /// <summary>
-        /// Gets or sets the Brush Name.
+        /// Gets or sets the Brush Name. It follows the Label until another name is assigned.
         /// </summary>
         public string BrushName
         {
@@ -193,7 +244,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Separator Brush Name.
+        /// Gets or sets the Separator Brush Name. It follows the Label until another name is assigned.
         /// </summary>
         public string SeparatorBrushName
         {
